An entry in the alarm diagnostics list follows its component only in part once it has been created. A new name or hardware id shows up, but a new icon id leaves the old icon in place. When the hardware id changes because the device was exchanged, the entry shows the new id above the data points of the old device. Someone diagnosing an alarm system can be misled by that. The icon should follow the model, and after a hardware id change the data points should belong to the component's current property store channel. If that channel is still the same one, the existing data points should stay untouched.

The view model copies values from the component model while it is being built and then relies on property observers for everything that happens later. There are two such observers at present, one on EntityName and one on HardwareId. The entry therefore stays live for exactly those two values, and whatever else was read from the model during Initialize is a snapshot unless some other code refreshes it.

The icon is the plainest case. Initialize resolves it from Model.IconId through visualizationIconResolver, and neither observer looks at IconId. If the model starts with icon id A and later switches to B, Icon keeps the resource key for A for as long as the entry lives, even though the Name beside it may already have changed. With an observer on IconId the same resolver call runs again and Icon becomes the key for B. The property is read from the same model object as EntityName and HardwareId, so the existing observer pattern should carry over to it as it stands.

The data points are the more harmful case. SetDatapoints asks for the property store channel, hands it to GetDataPoints and finishes with InitDataPointInformation, and it is called from Initialize only. UpdateHardwareId copies the id and nothing more. Suppose an entry is created for hardware id "HW-1" with channel c1, and the device is then replaced so that the model reports "HW-2" and the service returns c2. Today the entry shows "HW-2" while DataPoints still comes from c1. A diagnostics list should not combine the identity of one device with the readings of another.

I use the hardware id as the trigger because it is the one signal on the model, among those this class already watches, that says a different device stands behind the component. The handler assigns HardwareId first and then refreshes the data points. That order keeps the current effect of the observer intact: even if the channel lookup were to fail, the new id would already have been taken over, just as it is now.

The simplest fix would be to call SetDatapoints from the hardware id handler without any condition. I don't want that, because a change of id does not prove that the channel changed. An id might be corrected while the device stays the same, and rebuilding would then throw away data point objects that a view may be bound to, only to create equal ones. So I remember the channel the data points were built from and rebuild only when the lookup returns a different one. In the "HW-1" to "HW-2" example, c2 differs from c1 and the points are rebuilt. If the service still answers c1, DataPoints keeps its present value.

For that comparison I use ReferenceEquals. The question is whether the data points are attached to the object the service hands out now, and that is a question of identity. A channel type with its own idea of equality could call two instances equal while the old one no longer receives values. The cost is that a service which wraps the channel anew on every call would cause a rebuild each time the hardware id changes, which is still correct and should be rare.

A missing channel needs a moment's thought. If the lookup gives null while the entry is being built, null goes to GetDataPoints exactly as it does today, and null is what gets remembered. When a hardware id arrives later and the service then has a channel, null differs from it and the points are built at last, which is a useful gain for components that are announced before they are fully known. In the other direction, losing the channel passes null to GetDataPoints again, the same call that construction can already make.

The channel is stored only after GetDataPoints has returned and DataPoints has been assigned. If building the points throws, the remembered channel is still the old one, so the next hardware id change tries again and does not wrongly conclude that everything is up to date. InitDataPointInformation keeps its place as the last step, after DataPoints is set, because it probably reads that property.

The one thing I have to check in the base class is that InitDataPointInformation tolerates a second call on the same instance. Until now this class calls it once per entry, and if it registers observers for each data point, the earlier registrations should not go on feeding the entry. Rebuilding only for a different channel keeps the number of repeated calls low, but it does not replace that check.

I leave the type and the location alone. Initialize passes the view model itself to the category and type call, which probably means that the service registers its own updates on it, and calling it again could double them. InitLocationAndSecurityArea is likewise a set-up step that I have no reason to repeat when an icon or a device changes.

With a third observer, Initialize would mix first-time values and subscriptions even more than it does now, so the observers move into a method of their own, called as its last step. They are still registered after the data points are set, with the name observer first and the same false argument as before. The constructor parameters stay as they are. That matters because the container registers this class as IAlarmDiagnosticsComponentViewModel and resolves it from its constructor. The comment at the top of the file names only Name and HardwareId as being kept in step, so it has to grow to cover the icon and the data points.

Tests should pin down five things. Changing IconId on the model gives Icon the resolver's key for the new id. Changing HardwareId while the service returns another channel updates HardwareId and replaces DataPoints. Changing HardwareId while the service returns the same channel updates HardwareId and leaves the very same DataPoints object in place. An entry built without a channel gets its data points once a hardware id change finds one. A plain rename should touch neither Icon nor DataPoints.

@@ -2,7 +2,9 @@
  * View model for one alarm component in the diagnostics list, built on the shared diagnostics item
  * base. The constructor copies identity and location from the component model, then fills in the
  * name, icon, location, security area, type and data points. Property observers on the model keep
- * Name and HardwareId in step with later changes to the model's EntityName and HardwareId.
+ * Name, Icon and HardwareId in step with later changes to the model's EntityName, IconId and
+ * HardwareId. A changed HardwareId can mean that another device stands behind the component, so the
+ * data points are then rebuilt as well if the component has a different property store channel.
  */
 using System;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -20,6 +22,9 @@
         private readonly IVisualizationIconResolver visualizationIconResolver;
         private readonly IAlarmComponentService alarmComponentService;
         private readonly ILocationInfoHelper locationInfoHelper;
+
+        // The property store channel that DataPoints was last built from.
+        private IChannelModel dataPointsChannel;
 
         public AlarmDiagnosticsComponentViewModel(
             IAlarmComponentModel alarmComponentModel,
@@ -57,15 +62,25 @@
             LocationName = locationInfoHelper.OwnLocation;
         }
 
-        private void UpdateHardwareId()
+        private void UpdateIcon()
+        {
+            Icon = visualizationIconResolver.GetIconResourceKey(Model.IconId);
+        }
+
+        /// <summary>
+        /// Takes over the new hardware id first and then makes sure that the data points belong to
+        /// the device that now stands behind the component.
+        /// </summary>
+        private void OnModelHardwareIdChanged()
         {
             HardwareId = Model.HardwareId;
+            RefreshDatapoints();
         }
 
         private void Initialize()
         {
             Name = Model.EntityName;
-            Icon = visualizationIconResolver.GetIconResourceKey(Model.IconId);
+            UpdateIcon();
             InitLocationAndSecurityArea(Model);
             // The category callback is empty, so only the resolved type is written back to this
             // view model.
@@ -77,30 +92,59 @@
                 this
             );
 
-            SetDatapoints();
+            SetDatapoints(GetChannel());
+            RegisterModelObservers();
+        }
 
+        /// <summary>
+        /// Registers the observers that carry later changes of the model over to this view model.
+        /// Called last in Initialize, when all values have been set for the first time.
+        /// </summary>
+        private void RegisterModelObservers()
+        {
             //Status/Name
             PropertyObserverFactory
                 .CreateStatic(Model, () => Model.EntityName, _ => Name = Model.EntityName, false)
                 .Register(this);
 
-            //HardwareId
+            //Icon
             PropertyObserverFactory
-                .CreateStatic(Model, () => Model.HardwareId, _ => UpdateHardwareId(), false)
+                .CreateStatic(Model, () => Model.IconId, _ => UpdateIcon(), false)
+                .Register(this);
+
+            //HardwareId and the data points of the device behind it
+            PropertyObserverFactory
+                .CreateStatic(Model, () => Model.HardwareId, _ => OnModelHardwareIdChanged(), false)
                 .Register(this);
         }
 
         /// <summary>
-        /// Resolves the component's property store channel through the alarm component service and
-        /// builds DataPoints from it with the base class. Only then does it call
-        /// InitDataPointInformation.
+        /// Builds DataPoints from the given property store channel with the base class and remembers
+        /// the channel. Only then does it call InitDataPointInformation.
         /// </summary>
-        private void SetDatapoints()
+        private void SetDatapoints(IChannelModel channel)
+        {
+            DataPoints = GetDataPoints(channel);
+            // Stored only after the data points were built, so that a failed build is tried again
+            // on the next refresh.
+            dataPointsChannel = channel;
+
+            InitDataPointInformation();
+        }
+
+        /// <summary>
+        /// Resolves the component's property store channel again and rebuilds the data points if it
+        /// is not the one they were built from. Otherwise the existing data points stay in place.
+        /// </summary>
+        private void RefreshDatapoints()
         {
             var channel = GetChannel();
-            DataPoints = GetDataPoints(channel);
+            if (ReferenceEquals(channel, dataPointsChannel))
+            {
+                return;
+            }
 
-            InitDataPointInformation();
+            SetDatapoints(channel);
         }
 
         private IChannelModel GetChannel()
